The settings-dialog tests can only ever enter one fixed set of values. Scan mode is always index 2, resolution always index 3, Deskew is always checked, and the path and language never change. Nothing shows that a dialog writes an unchecked Deskew or a lower mode over values that were stored earlier. A dialog that never cleared Deskew, or only wrote a setting when it was switched on, would still pass.

Tests should be able to choose the values they enter, with today's values as the default. There should be cases where the scan and PDF dialogs overwrite earlier values.

Today every dialog test except the duplex-source one goes through `EditAndConfirm`. It shows the form and runs an optional check. It then always sets `comboBox_scanMode` to index 2, `comboBox_scanResolution` to index 3 and `checkBox_Deskew` to checked, and `textFilePath` to "/tmp/scans". Where the form has `comboBox_Lang`, it sets it to index 1. Last it clicks the named OK button. The expectations in the tests follow from exactly those values: ScanMode 2, "600 dpi", Deskew 1, the path as typed, and "German".

This leaves a blind spot. The tests only ever confirm a dialog with Deskew switched on and the mode at 2. Consider a dialog whose save code writes Deskew only when the box is checked, or never writes the mode when it is 0. That dialog would satisfy every assertion here, because nothing ever moves a stored value downward.

The helper has no way to express other values, so the gap cannot be closed without changing it. There is also a trap in the INI helper itself, which the first test already pins down: `IniReadValueNum` returns 0 for a key that was never written. A naive assertion that Deskew reads 0 would therefore also pass if the dialog deleted the key or never wrote the section. A new case has to guard against that.

What I want is for a test to say which values go into the controls, while every existing call keeps entering exactly what it enters today. I will add a small private `Edits` class whose fields are the scan mode index, the resolution index, the Deskew state, the file path and the language index. Its initializers are 2, 3, true, "/tmp/scans" and 1, the values the helper hard-codes now.

`EditAndConfirm` gets a fourth optional parameter of that type, defaulting to null, and replaces null with a fresh `Edits` before it touches the form. The body reads the field values where it now has literals.

I considered adding separate optional parameters for each control directly on `EditAndConfirm`. That would be five more optional arguments behind an `Action<Form>`, and a call that only wants to clear Deskew would need named arguments or a long positional list. One object with an initializer reads better at the call site: `new Edits { Deskew = false }` says exactly what differs from the default.

I also considered a single `Action<Form>` that runs after the standard edits to undo some of them. That would work, but each new test would again hard-code control names. The point of the helper is to keep those names in one place.

I am making `Edits` a class with public fields rather than auto-properties with initializers. The file uses no newer syntax anywhere, and fields with initializers behave the same with an object initializer. The `check` parameter stays third and keeps its default, so the existing Word call, which passes a lambda positionally as the third argument, still binds as before. The new parameter goes last so nothing shifts.

The language index still applies only when `comboBox_Lang` exists. The existing `Controls.Find(...).Length > 0` guard stays in place and simply uses `edits.LanguageIndex` instead of 1.

I will add two cases. In the first, the scan dialog is confirmed twice. The first run uses the defaults, so the file holds ScanMode 2 and Deskew 1. The second run uses mode index 1, Deskew unchecked and a path containing a space, "/tmp/scan archive".

Under the present helper that second state cannot be reached at all. Under the new one, the expected reads are ScanMode 1 and Deskew 0, with `IniReadValue` for Deskew not the empty string, so a missing key cannot pass as 0. SavePath should read "/tmp/scan archive", which shows that a path with a space survives the file intact. Resolution stays at the default index 3, so "600 dpi" is still expected. The mode expectation of 1 rests on the same rule the existing scan test states, that mode index 2 is stored as 2.

The second case does the same for the PDF dialog. It confirms once with the defaults, then again with mode index 0 and Deskew unchecked. ScanMode must read 0 and Deskew must read 0, and the stored strings for both must be non-empty, again because of the missing-key behaviour. OCR_Lang should still be "German", because the language index keeps its default of 1.

Mode 0 is the interesting edge here. It is the value a lazy save that skips zeros would lose. Without the emptiness check the assertion on it would prove nothing, since the prior value 2 is what a skipped write would leave and 0 is what a missing key reads as. Only the combination of both reads is a real check.

Both new tests run inside `KeepingTheIni`, like the others, so the shared HotKeySetting.ini goes back to its saved text even when an assertion fails. `EditAndConfirm` disposes each form before opening a fresh reader, so the second dialog's constructor and load handlers see what the first confirm wrote. That is what makes the overwrite meaningful: the second form starts from Deskew checked and mode 2, and the test then changes them.

A few comments become inaccurate and need mending. The file header describes the dialog tests as just setting the controls. It should now mention that the values come from an `Edits`, and what the defaults are. The summary on `EditAndConfirm` lists the fixed indices; it should say these are the defaults and that a test may pass its own. The scan test's comment says its expected values trace "the controls set in EditAndConfirm". It should say they trace the default edits, which is what they actually follow now.

The other tests keep their assertions unchanged, and nothing is loosened. The duplex-source test does not use the helper at all.

@@ -1,6 +1,8 @@
 /*
  * Checks the hot-key program's INI helper and its scan, PDF and Word settings dialogs. Each dialog
- * test finds controls by name, sets them, clicks the named OK button, then reads back the
+ * test finds controls by name, sets them to the values of an Edits (by default scan mode index 2,
+ * resolution index 3, Deskew checked, "/tmp/scans" and language index 1, which a test may change),
+ * clicks the named OK button, then reads back the
  * HotKeySetting.ini beside the test host. Because every dialog writes that one shared file,
  * KeepingTheIni copies its text first and writes it back afterwards. EditAndConfirm closes the
  * form before it returns a fresh reader on the file.
@@ -56,25 +58,40 @@
         }
 
         /// <summary>
+        /// The values EditAndConfirm puts into the controls. The initial values are the ones the
+        /// expectations of the existing dialog tests trace, so passing no Edits enters them.
+        /// LanguageIndex only applies to dialogs that have a language list.
+        /// </summary>
+        private sealed class Edits
+        {
+            public int ScanModeIndex = 2;
+            public int ResolutionIndex = 3;
+            public bool Deskew = true;
+            public string FilePath = "/tmp/scans";
+            public int LanguageIndex = 1;
+        }
+
+        /// <summary>
         /// Showing the form runs its load handlers before the optional check and the edits. The
-        /// edits choose scan mode index 2 and resolution index 3, set Deskew and a path, and pick
-        /// language index 1 where there is one. The using block disposes the form before the INI is
-        /// reopened.
+        /// edits come from the given Edits, or from a default one: scan mode index 2, resolution
+        /// index 3, Deskew checked, "/tmp/scans" and language index 1 where there is one. The using
+        /// block disposes the form before the INI is reopened.
         /// </summary>
-        private static IniFile EditAndConfirm(Form form, string okButton, Action<Form> check = null)
-        {
+        private static IniFile EditAndConfirm(Form form, string okButton, Action<Form> check = null, Edits edits = null)
+        {
+            if (edits == null) edits = new Edits();
             using (form)
             {
                 form.Show();
                 if (check != null) check(form);
-                Find<ComboBox>(form, "comboBox_scanMode").SelectedIndex = 2;
-                Find<ComboBox>(form, "comboBox_scanResolution").SelectedIndex = 3;
-                Find<CheckBox>(form, "checkBox_Deskew").Checked = true;
-                Find<TextBox>(form, "textFilePath").Text = "/tmp/scans";
+                Find<ComboBox>(form, "comboBox_scanMode").SelectedIndex = edits.ScanModeIndex;
+                Find<ComboBox>(form, "comboBox_scanResolution").SelectedIndex = edits.ResolutionIndex;
+                Find<CheckBox>(form, "checkBox_Deskew").Checked = edits.Deskew;
+                Find<TextBox>(form, "textFilePath").Text = edits.FilePath;
                 // Only some dialogs have a language list. Find would throw on the others, so the
                 // name is checked first.
                 if (form.Controls.Find("comboBox_Lang", true).Length > 0)
-                    Find<ComboBox>(form, "comboBox_Lang").SelectedIndex = 1;
+                    Find<ComboBox>(form, "comboBox_Lang").SelectedIndex = edits.LanguageIndex;
                 Find<Button>(form, okButton).PerformClick();
             }
             return new IniFile(IniPath);
@@ -96,13 +113,34 @@
             {
                 IniFile ini = EditAndConfirm(new ScanSetting(), "Btn_ScanSettingOK");
 
-                // The expected values trace the controls set in EditAndConfirm. Mode index 2 is
-                // stored as 2, resolution index 3 as "600 dpi", a checked Deskew as 1, and the
-                // path as typed.
+                // The expected values trace the default Edits that EditAndConfirm enters. Mode
+                // index 2 is stored as 2, resolution index 3 as "600 dpi", a checked Deskew as 1,
+                // and the path as typed.
                 Assert.Equal(2, ini.IniReadValueNum("ScanSettings", "ScanMode"));
                 Assert.Equal("600 dpi", ini.IniReadValue("ScanSettings", "ScanResolutionString"));
                 Assert.Equal(1, ini.IniReadValueNum("ScanSettings", "Deskew"));
                 Assert.Equal("/tmp/scans", ini.IniReadValue("ScanSettings", "SavePath"));
+            });
+        }
+
+        [Fact]
+        public void The_scan_settings_dialog_writes_an_unchecked_Deskew_over_a_checked_one()
+        {
+            KeepingTheIni(() =>
+            {
+                // The first confirm stores mode 2 and a checked Deskew, so the second confirm has
+                // to overwrite both rather than leave them standing.
+                EditAndConfirm(new ScanSetting(), "Btn_ScanSettingOK");
+                IniFile ini = EditAndConfirm(new ScanSetting(), "Btn_ScanSettingOK", null,
+                    new Edits { ScanModeIndex = 1, Deskew = false, FilePath = "/tmp/scan archive" });
+
+                Assert.Equal(1, ini.IniReadValueNum("ScanSettings", "ScanMode"));
+                // A missing key also reads as 0, so the key must be present as well.
+                Assert.Equal(0, ini.IniReadValueNum("ScanSettings", "Deskew"));
+                Assert.NotEqual("", ini.IniReadValue("ScanSettings", "Deskew"));
+                Assert.Equal("/tmp/scan archive", ini.IniReadValue("ScanSettings", "SavePath"));
+                // The resolution keeps the default index 3.
+                Assert.Equal("600 dpi", ini.IniReadValue("ScanSettings", "ScanResolutionString"));
             });
         }
 
@@ -138,6 +176,26 @@
         }
 
         [Fact]
+        public void The_PDF_dialog_writes_mode_0_and_an_unchecked_Deskew_over_earlier_values()
+        {
+            KeepingTheIni(() =>
+            {
+                // The first confirm stores mode 2 and a checked Deskew in PDFSettings.
+                EditAndConfirm(new PDFSetting(), "Btn_PDFSettingOK");
+                IniFile ini = EditAndConfirm(new PDFSetting(), "Btn_PDFSettingOK", null,
+                    new Edits { ScanModeIndex = 0, Deskew = false });
+
+                // Both read 0, and both keys are present, so neither was skipped or removed.
+                Assert.Equal(0, ini.IniReadValueNum("PDFSettings", "ScanMode"));
+                Assert.NotEqual("", ini.IniReadValue("PDFSettings", "ScanMode"));
+                Assert.Equal(0, ini.IniReadValueNum("PDFSettings", "Deskew"));
+                Assert.NotEqual("", ini.IniReadValue("PDFSettings", "Deskew"));
+                // The language keeps the default index 1.
+                Assert.Equal("German", ini.IniReadValue("PDFSettings", "OCR_Lang"));
+            });
+        }
+
+        [Fact]
         public void A_stored_duplex_source_on_a_simplex_scanner_is_kept_as_the_ADF_simplex_shown()
         {
             KeepingTheIni(() =>
